Changing both the layer and the colour of a 2D entity notifies watchers with a redraw after each assignment. The first redraw shows a half-finished state, with the new layer and the old colour, and the work is done twice. Callers need a way to group several changes to one entity so that watchers get a single redraw at the end, or none if nothing asked for one. Groups should nest and close properly when an exception is thrown. Callers should be able to ask whether a group is open, and to set layer and colour together in one call. Selection events stay immediate, and ungrouped changes behave as today.

The redraw path on this type is very direct. Assigning Color or Layer ends up in Redraw, and the body of Redraw is a single PFire of EProp.ReDraw. PFire passes whatever it is given to mPCHandler. Nothing in between knows that the caller is halfway through a larger change, so each assignment that asks for a redraw produces its own event.

That matters most for layer and colour, because the two are set together so naturally. The DXF writer treats a colour of Color32.Nil as "take the colour of the layer", so moving an entity to another layer and letting it follow that layer's colour means assigning both properties. A watcher that repaints on EProp.ReDraw then paints the entity once with the new layer and the old explicit colour, and again with the final pair. The first of those pictures was never wanted by anyone.

Take an entity with an explicit red colour on layer A that should end up on layer B with Color32.Nil. Today, assigning Layer and then Color gives two calls to Redraw and two EProp.ReDraw events, and the first one arrives while the colour is still red. With the new call, Restyle(B, Color32.Nil), both assignments still run and both still call Redraw, but the handler receives one event, after both values are in place.

The smallest answer would be a method that sets both values and fires once, and nothing else. It covers the pair but not a caller who also reshapes the entity through a derived type in the same operation, since those types call Redraw for their own changes as well. I prefer a general hold on redraws, with the layer and colour pair as a thin method on top of it. The pair then needs no private way of suppressing events.

The other question is where the hold should act. Putting it in PFire would catch every event, including IsSelected, and a selection change that arrives late is a different behaviour from the one callers have. The IsSelected setter fires only when the bit flips, and a watcher may keep a selection list in step with those events. So the hold belongs in Redraw, and PFire keeps delivering at once. I leave a short comment in PFire, because someone will otherwise expect the hold to cover it.

Redraw is virtual, which shapes the release. An override that does some work and then calls the base method has its work done at each call, hold or no hold; only the event in the base is put off. When the last hold goes, I therefore fire EProp.ReDraw directly through PFire and do not call Redraw again, because that would run such an override one extra time. An override that fires the event itself without calling the base would slip past the hold. Derived types probably call the base, but that is worth checking.

For the shape of the hold I choose a method that returns an IDisposable over a begin and end pair. With a using block the release happens even when something throws in the middle, and a forgotten end call would leave the entity silent for good. The same risk remains for a caller who keeps the returned object and never disposes it, so the comment on HoldRedraw says to put it in a using block.

Holds have to nest. A caller may open one around a larger operation and call Restyle inside it, and Restyle opens its own. A plain boolean would be cleared by the inner release and the event would escape early. I keep a count, mHoldDepth, and only the release that brings it to zero may fire. With an outer hold open, Restyle takes the depth from 1 to 2 and back to 1, fires nothing, and the outer release delivers the one event.

Disposing the same hold twice must not count twice, or the second call would close somebody else's hold and could take the count below zero. The returned object therefore forgets its entity on the first Dispose, and a later Dispose returns without doing anything. That check sits in the hold object, so ReleaseRedraw can trust that each call matches one increment.

A hold during which nothing asks for a redraw should stay silent. That is why Redraw sets mRedrawPending while held, and the release looks at it. Opening and closing an empty hold gives zero events. Five Redraw calls inside one hold give one, where the present body gives five.

The order inside the release also matters. The depth is decremented and the pending mark cleared before the event goes out. If a handler reacts by assigning another property on the same entity, that assignment sees no open hold and a clean mark, and its redraw goes out normally. If the handler throws, the entity is still left in a usable state instead of one where a stale mark causes a stray event later.

Existing callers see no difference. With no hold open, mHoldDepth is zero, IsRedrawHeld is false, and Redraw reaches the same PFire call as now. No existing member changes its signature. IsRedrawHeld is public because a caller, or a derived type with costly work before a redraw, can use it to decide whether to wait.

The new state is two private fields beside mPCHandler. They are runtime state just as the handler is, and they mean nothing in a saved drawing. The entity fields take part in some form of persistence, judging by the Au attribute on mColor. The handler field carries no marker, so private fields are probably not written out merely for existing, but I want that confirmed before relying on it.

Tests should register a handler that records events, and pin a few things. Restyle with a new layer and a new colour gives exactly one EProp.ReDraw, with both values already final when it arrives. Nested holds fire only at the outermost release, an empty hold fires nothing, and a double Dispose leaves an outer hold intact. An exception thrown inside a using block still ends the hold. Flipping IsSelected during a hold is reported at once, and a plain Redraw without any hold still fires straight away.

@@ -1,7 +1,9 @@
 /*
  * Base type for 2D drawing entities that holds their colour, layer, owning drawing, flag bits, UID
  * and one property-change handler. Assigning Color or Layer through BA.Set calls Redraw, which
- * fires EProp.ReDraw to whatever was registered with PWatch. IsSelected is kept as a bit in mFlags
+ * fires EProp.ReDraw to whatever was registered with PWatch. While a hold taken with HoldRedraw is
+ * open that event is only noted, and it fires once when the last hold is released; Restyle uses this
+ * to change layer and colour with a single redraw. IsSelected is kept as a bit in mFlags
  * and fires its event only when that bit actually flips. Derived types supply the bound, distance,
  * outer points and transform that the geometry queries here build on.
  */
@@ -22,6 +24,11 @@
         private int mUID;
         private PropChangedHandler mPCHandler;
 
+        // Runtime state of HoldRedraw: the number of holds still open, and whether Redraw was
+        // called while at least one of them was.
+        private int mHoldDepth;
+        private bool mRedrawPending;
+
         public abstract Bound2 Bound { get; }
 
         public abstract double DistTo(Point2 pt);
@@ -55,6 +62,12 @@
             // Set returns true only when the bit changes, so assigning the current selection state
             // again fires no event.
             set { if (Set(E2Flags.Selected, value)) PFire(EProp.IsSelected); }
+        }
+
+        public bool IsRedrawHeld
+        {
+            // True between a call to HoldRedraw and the release of the last open hold.
+            get { return mHoldDepth > 0; }
         }
 
         public int UID
@@ -102,6 +115,18 @@
 
         public abstract void XForm(Matrix2 m);
 
+        public void Restyle(Layer2 layer, Color32 color)
+        {
+            // Both values are in place before watchers are told to redraw, so they never see the
+            // new layer combined with the old colour. Inside an outer hold the redraw waits for
+            // that one to be released.
+            using (HoldRedraw())
+            {
+                Layer = layer;
+                Color = color;
+            }
+        }
+
         public void PWatch(PropChangedHandler handler, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             // The caller's file path and line, filled in by the compiler attributes, are forwarded
@@ -116,12 +141,30 @@
 
         public void PFire(EProp prop)
         {
+            // Always delivered at once: HoldRedraw holds back only what goes through Redraw, so
+            // selection and other property events keep their timing.
             mPCHandler.Fire(this, prop);
         }
 
         public virtual void Redraw()
         {
+            // Under a hold just remember that a redraw is due; ReleaseRedraw fires it later.
+            if (IsRedrawHeld)
+            {
+                mRedrawPending = true;
+                return;
+            }
+
             PFire(EProp.ReDraw);
+        }
+
+        public IDisposable HoldRedraw()
+        {
+            // Groups several changes into one redraw. Dispose the returned object to release the
+            // hold, preferably through a using block, since an entity whose hold is never released
+            // stops asking for redraws. Holds may be nested.
+            mHoldDepth++;
+            return new RedrawHold(this);
         }
 
         //=================================================================================================================
@@ -152,6 +195,42 @@
 
         //=================================================================================================================
 
+        private void ReleaseRedraw()
+        {
+            mHoldDepth--;
+            if (IsRedrawHeld || !mRedrawPending)
+                return;
+
+            // Cleared before firing, so that a handler which changes this entity again gets a
+            // redraw of its own. The event is fired directly, as any override of Redraw has
+            // already run when the change was made.
+            mRedrawPending = false;
+            PFire(EProp.ReDraw);
+        }
+
+        private sealed class RedrawHold : IDisposable
+        {
+            private Entity2 mEntity;
+
+            public RedrawHold(Entity2 entity)
+            {
+                mEntity = entity;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to somebody else.
+                if (mEntity == null)
+                    return;
+
+                Entity2 entity = mEntity;
+                mEntity = null;
+                entity.ReleaseRedraw();
+            }
+        }
+
+        //=================================================================================================================
+
         [Used]
         Tuple<string, List<object>> LayerName
         {
